On the character detail panel, the self-introduction voice outlives the profile it belongs to. If the player taps the voice button and another character is then put on the panel, the first character keeps talking over the second one's name and stand image. The same voice is also left running when the player leaves through the scenario, card collection, partner, memories or training button. The voice should end in both situations, so that what is heard always matches who is shown. Setting the same character again must not cut its voice off, and voices started elsewhere should be left alone.

The panel has one place that starts speech, OnVoiceButton. It calls stopVoice and then PlayVoiceByAssetBundle with the self-introduction type and the current characterId. That stop is also the only one the panel makes, so a self-introduction is cut short only when the player taps the voice button again. Nothing else the panel does takes the running voice into account.

The clearest failure is in SetInformation. It overwrites characterId with ch.id and goes straight on to fill the name and the other texts. From then on the panel represents the new character, while the voice requested with the old id carries on. CharaList passes SetInformation whichever character it looks up by id, so the same panel object can receive different characters one after another, and this sequence is an ordinary one.

Take a player who taps the voice button while characterId is 3, after which SetInformation receives a character whose id is 7. At present characterId becomes 7, the texts change, and character 3 is still introducing itself. With the fix, the incoming 7 is compared with the stored 3 before the assignment, they differ, the requested voice is stopped, and only then does the panel take on character 7.

The five navigation handlers have the same gap. Each plays the enter sound, hands over the id and asks the screen manager for the next screen, without a word about the voice. It is possible that the screen manager silences voices during a change, but nothing in the handlers relies on or mentions that, and I would have to check it. Stopping the voice here is right either way, because the panel started it; if the manager stops it too, the second stop is probably a no-op.

The simplest remedy would be an unconditional stopVoice in SetInformation and in every handler. I don't want that, because stopVoice takes no argument and appears to act on whatever voice is playing. SetInformation may well run while some other part of the game is speaking, for instance a greeting played as the screen opens, and merely filling in a profile should not silence that. So the panel needs to remember whether it has requested a self-introduction itself, and only then stop anything.

A boolean is enough for that. It turns true in OnVoiceButton just before the playback request and false when the panel stops the voice. I don't need to store which character is speaking: the flag only survives a change of character if the voice was requested for the character still held in characterId, so comparing the incoming id with that field answers the question.

The flag has one limitation. When a voice finishes naturally the panel isn't told, so the flag stays true until the next stop. The consequence is one stopVoice call with probably nothing to stop, which OnVoiceButton already risks on every first tap. If another component began a voice in that window it could be cut off, but that needs a second speaker while this panel is in use, and I accept that over polling playback state through calls I can't vouch for.

The comparison in SetInformation matters for the opposite case as well. If characterId is 3, its voice is running, and SetInformation is given character 3 again, perhaps to refresh the texts, the present code lets the voice continue. That is correct, since speaker and profile still agree. With the check, 3 equals 3, nothing is stopped, and that behaviour is kept. The check has to sit before characterId is assigned, because afterwards the two values would always be equal.

For the handlers I prefer a single private helper that stops the requested voice and then plays the enter sound, in place of the bare playSe call each of them opens with. All five need exactly the same pair of steps, and keeping them together makes it hard to write a further navigation button that remembers the sound but forgets the voice. The voice goes first so the enter sound starts after the stop, whatever stopVoice touches. What each handler passes on, and where, stays as it is, including the PlayerPrefs value for the card collection.

I also considered doing everything in OnDisable, which would cover leaving the panel by any route. It would not help when the character changes while the panel stays active, so SetInformation would need its own stop regardless. OnDisable also runs while a scene or the application is being torn down, when the sound manager may already be gone, and that could turn a small annoyance into an exception. Closing the panel by some route other than its own buttons therefore remains outside this fix.

OnVoiceButton itself should keep its unconditional stop. A tap there is an explicit request for this character's voice, so it should replace whatever is speaking, including a voice the panel did not start. Going through the flag at that point would let a foreign voice overlap with the introduction, which is what the existing stop prevents.

A test with a recording sound manager should pin down four sequences. Voice for 3 followed by SetInformation with 7 gives one further stop; voice for 3 followed by SetInformation with 3 gives none; SetInformation with a new id and no earlier tap gives none. Voice followed by any of the five navigation handlers gives a stop before the enter sound, with the id handed over as today. I would also check by ear that a stop issued while the asset bundle is still loading takes effect, since that depends on how the sound manager handles pending requests.

@@ -36,11 +36,26 @@
         private int characterId;
 
         /// <summary>
+        /// True from the moment OnVoiceButton requests a self-introduction until this panel stops
+        /// it. It also stays true when the voice ends by itself, because the panel is not told
+        /// about that.
+        /// </summary>
+        private bool isIntroductionRequested;
+
+        /// <summary>
         /// キャラクター情報を1件取得して設定
         /// </summary>
         /// <param name="ch"></param>
         public void SetInformation(BL.MD.Character ch)
         {
+            // A self-introduction that is still playing belongs to the character shown until now.
+            // It has to end when another character takes over the panel, but not when the same
+            // character is set again. Compared before characterId is overwritten below.
+            if (ch.id != characterId)
+            {
+                StopIntroduction();
+            }
+
             // Stored before the text fields are filled, so the handlers and the displayed profile
             // refer to the same character.
             characterId = ch.id;
@@ -67,14 +82,14 @@
 
         public void OnScenarioButton()
         {
-            SoundManager.instance.playSe(SE.ENTER);
+            BeginTransition();
             Singleton<UserData>.instance.scenarioCharacterId = characterId;
             SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.HomeScenarioCharacterStorySelect);
         }
 
         public void OnCardCollectionButton()
         {
-            SoundManager.instance.playSe(SE.ENTER);
+            BeginTransition();
             // The card collection screen gets the id through PlayerPrefs under
             // Define.PLAYERPREFS_CHARA_DETAIL_ID, unlike the other screens, which read UserData
             // fields.
@@ -84,21 +99,21 @@
 
         public void OnPartnerButton()
         {
-            SoundManager.instance.playSe(SE.ENTER);
+            BeginTransition();
             Singleton<UserData>.instance.partnerBaseCharacterId = characterId;
             SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.CharaPartnerList);
         }
 
         public void OnMemoriesButton()
         {
-            SoundManager.instance.playSe(SE.ENTER);
+            BeginTransition();
             Singleton<UserData>.instance.memoriesSelectCharacterId = characterId;
             SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.CharaMemories);
         }
 
         public void OnTrainingButton()
         {
-            SoundManager.instance.playSe(SE.ENTER);
+            BeginTransition();
             // The training screen reads the selected character from selectpartnerId.
             Singleton<UserData>.instance.selectpartnerId = characterId;
             SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.CharaGrowChara);
@@ -109,8 +124,36 @@
             // Stops any voice that is playing first, so repeated taps don't overlap
             // self-introduction voices.
             SoundManager.instance.stopVoice();
+
+            // Remembered so that the voice can be stopped when the panel changes character or the
+            // player moves on to another screen.
+            isIntroductionRequested = true;
             SoundManager.instance.PlayVoiceByAssetBundle(SoundManager.VOICETYPE.SELF_INTRODUCTION, characterId,0);
+        }
 
+        /// <summary>
+        /// Common first step of every handler that leaves for another screen: ends the
+        /// self-introduction started here, then plays the enter sound.
+        /// </summary>
+        private void BeginTransition()
+        {
+            StopIntroduction();
+            SoundManager.instance.playSe(SE.ENTER);
+        }
+
+        /// <summary>
+        /// Stops the voice only if this panel requested one, so that voices started elsewhere are
+        /// not cut off just because a profile is filled in or a button is pressed.
+        /// </summary>
+        private void StopIntroduction()
+        {
+            if (!isIntroductionRequested)
+            {
+                return;
+            }
+
+            isIntroductionRequested = false;
+            SoundManager.instance.stopVoice();
         }
     }
 }
